The lifetime tests here (the copy placed by GameObjectAtPoint, the splat removed by DestroySplat, and the grenade smoke) each jump a block of frames, check once that the object exists, jump again and check that it is gone. That cannot catch an object that is destroyed too early and then wrongly survives, and a failure never says which frame went wrong. I want these tests to check that the object exists after every frame of its expected lifetime. A failure should name the object and the frame. I also want a case showing that a longer timeTillDead keeps the splat alive longer.

Three tests check when something is destroyed, and all three follow the same shape. They call Frames with a block count, assert the object is true, call Frames again with the remaining count, and assert it is false. GameObjectAtPointPlacesACopyAndDestroysItAfterTheDelay uses 20 then 15 frames at the default step. SplatIsDestroyedAfterItsTime uses 30 then 40 for the splat. SmokeIsRemovedNineSecondsAfterDestroySmoke uses 8 then 2 one-second frames. Each checks its object at only two moments.

That leaves a real gap. Suppose a script destroyed the splat at frame 10 and something recreated or kept a reference alive. More likely, suppose a refactor swapped a delay so that a condition briefly passed. The single check at frame 30 would not notice anything between frame 1 and frame 29. There is also a smaller problem. When Assert.True(copy) fails, xunit reports only that false was not true. The test gives no hint which object it was or how far the simulation had run.

What I want is one helper on the test class. It steps one frame at a time for the kept span and checks after each step that the object still exists. It then advances the rest of the way and checks that the object is gone. Its messages carry the object's name and the frame number. The step length is an option, because the smoke test runs with one-second frames while the others use the default step. The signature is AssertLifetime(Object obj, int keptFor, int goneBy, float step = 1f / 60f). The file's header says frames are 1/60 s unless given, so that default matches what Frames(n) does today.

I could instead leave the tests as they are and only add per-frame loops inline in each one. That would repeat the same loop and message three or four times, and the tests would drift apart. A shared helper keeps each test a single readable line that states the contract, for example kept for 20 frames and gone by 35. It also makes adding the next lifetime case cheap. I keep it an instance method because I am not sure whether Frames on the Scene base is static, and an instance method can call either kind.

A detail matters here. Once a Unity object is destroyed, reading its name is not reliable, so the helper captures obj.name before stepping. The existence check relies on the same implicit bool conversion the file already uses in Assert.True(copy). I assign it to a local bool first so the call unambiguously uses the Assert.True(bool, string) overload with a message. If keptFor equals goneBy, the final call is Frames(0, step). Every current use has goneBy larger than keptFor, so I do not add handling for that.

Take the copy test as an example. Today the test checks existence at frame 20 and absence at frame 35. With the helper it checks existence after frames 1, 2 and so on through 20, then jumps 15 frames and checks absence at 35. If the copy vanished at frame 12, the old test would fail at frame 20 with a bare message. The new one fails at frame 12 with "Splat(Clone) was destroyed early, at frame 12", assuming the clone carries Unity's usual suffix. For the smoke, the helper checks after each of eight one-second frames and then after two more. That pins the same eight-to-ten second window the comment describes.

The splat test has a second object. The holder script must outlive the splat, and it must be destroyed by frame 130. The helper covers the splat part with AssertLifetime(splat, 30, 70). The existing Assert.True(script), Frames(60) and Assert.False(script) stay as they are, since the holder's span only begins mattering after the splat is gone. I do not drop or loosen any check. Every old assertion is still made at the same frame count, and only extra ones are added in between.

The comments in those tests describe checks at two moments. I adjust them to say the object is checked after each frame of its kept span. Otherwise they would misstate what the test now does.

I also want a case for timeTillDead beyond the value 1 already used. The existing test shows the splat surviving to 0.5 s and gone by about 1.17 s with timeTillDead 1, which fits a destruction at one second. With timeTillDead 2, the splat should survive 90 frames (1.5 s) and be gone by 150 frames (2.5 s). A new test pins that with the helper. It does not assert anything about the holder, because nothing in the existing test says exactly when the holder goes for other values.

What the tests now pin down is this. Each destroyed object exists after every frame of its kept span and is gone by the stated frame. A failure names the object and the frame. The splat's lifetime scales with timeTillDead. No other test changes. The helper uses only Frames, Assert and UnityEngine.Object, which the file already uses, so no import is needed.

@@ -15,18 +15,35 @@
     /// </summary>
     class ClickCounter : MonoBehaviour { public int clicks; void OnClick() { clicks++; } }
 
+    /// <summary>
+    /// Advances frames one at a time and checks that obj still exists after each of the first
+    /// keptFor frames, then advances to goneBy frames in total and checks that it has been
+    /// destroyed. Failures name the object and the frame, so an early destruction shows when it
+    /// happened rather than only that it happened.
+    /// </summary>
+    void AssertLifetime(Object obj, int keptFor, int goneBy, float step = 1f / 60f)
+    {
+        string name = obj.name;
+        for (int frame = 1; frame <= keptFor; frame++)
+        {
+            Frames(1, step);
+            bool alive = obj;
+            Assert.True(alive, name + " was destroyed early, at frame " + frame);
+        }
+        Frames(goneBy - keptFor, step);
+        bool remains = obj;
+        Assert.False(remains, name + " still exists after " + goneBy + " frames");
+    }
+
     [Fact]
     public void GameObjectAtPointPlacesACopyAndDestroysItAfterTheDelay()
     {
         GameObject prefab = EngineHost.Prefab("Splat");
-        // The copy is destroyed after 0.5 s: it still exists after 20 frames (about 0.33 s) and is
-        // gone after 35 (about 0.58 s), while the prefab itself survives.
+        // The copy is destroyed after 0.5 s: it still exists after each of the first 20 frames
+        // (about 0.33 s) and is gone after 35 (about 0.58 s), while the prefab itself survives.
         GameObject copy = UnityEx.GameObjectAtPoint(prefab, new Vector3(1, 2, 3), 0.5f);
         Assert.Equal(new Vector3(1, 2, 3), copy.transform.position);
-        Frames(20);
-        Assert.True(copy);
-        Frames(15);
-        Assert.False(copy);
+        AssertLifetime(copy, 20, 35);
         Assert.True(prefab);
     }
 
@@ -73,15 +90,25 @@
         var script = Make<DestroySplat>("Holder");
         script.splat = splat;
         script.timeTillDead = 1f;
-        // With timeTillDead 1, the splat survives 30 frames (0.5 s) and is gone by 70 (about 1.17
-        // s). The holder script outlives it and is destroyed by frame 130 (about 2.17 s).
-        Frames(30);
-        Assert.True(splat);
-        Frames(40);
-        Assert.False(splat);
+        // With timeTillDead 1, the splat survives each of the first 30 frames (0.5 s) and is gone
+        // by 70 (about 1.17 s). The holder script outlives it and is destroyed by frame 130 (about
+        // 2.17 s).
+        AssertLifetime(splat, 30, 70);
         Assert.True(script);
         Frames(60);
         Assert.False(script);
+    }
+
+    [Fact]
+    public void SplatLivesLongerWithALongerTimeTillDead()
+    {
+        var splat = new GameObject("Splat");
+        var script = Make<DestroySplat>("Holder");
+        script.splat = splat;
+        script.timeTillDead = 2f;
+        // With timeTillDead 2, the splat survives each of the first 90 frames (1.5 s) and is gone
+        // by 150 (2.5 s).
+        AssertLifetime(splat, 90, 150);
     }
 
     [Fact]
@@ -235,11 +262,8 @@
     public void SmokeIsRemovedNineSecondsAfterDestroySmoke()
     {
         var smoke = Make<GrenadeSmokeScript>("Smoke");
-        // One-second frames: the smoke remains after 8 s and is gone by 10 s.
+        // One-second frames: the smoke remains after each second up to 8 s and is gone by 10 s.
         Call(smoke, "DestroySmoke");
-        Frames(8, 1f);
-        Assert.True(smoke);
-        Frames(2, 1f);
-        Assert.False(smoke);
+        AssertLifetime(smoke, 8, 10, 1f);
     }
 }
